A vehicle record keeps the time of its last vehicle download and its last card download, but nothing tells a caller whether either one is overdue. Every caller has to subtract the times itself and remember that a vehicle never downloaded carries a placeholder date, which otherwise shows up as an age of some two thousand years. We want to ask a vehicle how old each download is, with "never" clearly distinct, and whether it is due for a given permitted age. We also want to list one company's, or every company's, vehicles with something due. Existing loading must stay as it is.

The two download times are plain DateTime fields that start at DateTime.MinValue, and the comment above them says that interval arithmetic has to handle that value first. That is a warning and nothing more. The properties DAT_LAST_DWL and DAT_LAST_CARD_DWL simply hand the raw values out, so anyone who wants to know whether a vehicle needs attention has to remember the rule, write the subtraction and choose a boundary. The class that owns the convention is the right place to apply it.

The cause is that "never" is encoded as an ordinary date. Take a vehicle with no recorded download and a current moment of 30 May 2024, 08:00. Subtracting DAT_LAST_DWL from that moment today gives a little over 739,035 days. A comparison against a limit happens to come out right, since that number exceeds any sensible limit, but showing it, averaging it or sorting by it is nonsense. With the new methods the same vehicle gives a null age from GetDownloadAge and true from IsDownloadDue.

So the first decision is to express age as a nullable TimeSpan. Null says that nothing has been recorded, and the compiler then makes the caller think about it. Returning TimeSpan.MaxValue or a negative number would swap one magic value for another. I keep DateTime.MinValue as the stored meaning of "never", because the properties already return it and other code may compare against it; changing the properties to nullable dates would alter the mapping and break such code.

The second decision is to ask about the two downloads separately. They are two columns with two captions, and nothing suggests they follow one schedule. GetDownloadAge and IsDownloadDue deal with the vehicle download, GetCardDownloadAge and IsCardDownloadDue with the card download. The rule itself sits in two private static helpers, AgeAt and IsDue, so the pairs cannot drift apart on the placeholder or the boundary.

I make these methods and not properties. The class is mapped by attributes on its properties, and the data layer probably ignores a property without one, but I would rather not depend on that. Methods also suit the need for arguments: the answer depends on the current moment and on the permitted age, and neither belongs to the stored record.

The current moment comes in as a parameter instead of being read from DateTime.Now inside. That keeps the answer repeatable in a test, and it means that a whole list is judged against a single moment. It also avoids a silent assumption about the time basis. The lines here do not say whether the stored times are local or UTC, and DateTime subtraction does not convert between the two, so the comments ask the caller to pass a moment in the same basis as the stored values.

The permitted age is a TimeSpan and not a number of days. Callers can write TimeSpan.FromDays for the usual case, while a shorter interval needs no further method. It also avoids an overflow: turning a very large day count into a TimeSpan inside the class could throw, whereas the difference between two DateTime values always fits.

The boundary needs to be settled once. I treat an age equal to the limit as due. With a last download on 1 March 2024 at 08:00 and a limit of 90 days, 30 May 2024 at 08:00 is exactly 90 days later, so IsDownloadDue returns true; one minute earlier it returns false. Today the caller gets only the 1 March value back and has to choose between "greater" and "greater or equal" alone, which is how two screens end up disagreeing about the same vehicle.

A recorded time later than the supplied moment can occur when clocks differ. The age is then negative, and since the limit may not be negative, the vehicle is not due. I leave the negative age visible and do not clamp it to zero, because a caller may want to notice it. A limit of zero is legal and makes every download recorded at or before the moment due. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException with the parameter name.

For the list, LoadDownloadDue calls Load with the same company ID and keeps the vehicles for which either download is due. The convention that zero means all companies therefore carries over without being restated in a second condition. The result follows the order in which Load returns the vehicles, and it is an array, which is also what Load gives. Load itself and its select parameters are untouched, so existing callers get what they get now.

The obvious alternative is to put the time limit into the select condition. The present code builds conditions with AndEqualsRef and a named WHERE constant defined elsewhere, and a range test joined by "or" would need both a different operator and new constants outside this class. It would also have to know how the placeholder date is held in the database. Filtering in memory costs reading vehicles that are then dropped. A vehicle list is probably small enough for that, and the query can be narrowed later behind the same signature.

Validation in LoadDownloadDue deserves care. The two due tests are joined with a short-circuiting "or", so a negative card limit would go unnoticed whenever the vehicle download is already due, and both limits would go unnoticed for a company without vehicles. I therefore check both limits before touching the database, through a small CheckMaxAge helper that the single-vehicle tests share. The mistake then surfaces on the first call, whatever the data holds.

One point still has to be checked: whether an empty database value comes back as exactly DateTime.MinValue. The field comment implies that it does. If the data layer used some other early date, the due tests would still answer true for ordinary limits, but the age would not be null. The list also relies on Select returning an empty array and not null when nothing matches, which is probably the case.

Tests should pin down the null age and the due result for a fresh vehicle, both sides of the exact boundary, a future download time, and the exception for a negative limit. Setting only one of the two times should show that the vehicle and card answers do not mix. For the list, a company with one vehicle overdue on its card alone, one up to date on both and one never downloaded should yield the first and the third, in the order Load gives them. Finally, the comment on the fields and the description at the head of the file should point to the new methods, so that the next reader does not write the subtraction again.

@@ -6,9 +6,12 @@
  * display. The unique index on company plus DBR_ID lets the same ID recur under different
  * companies, but not within one. LoadByID fetches a single vehicle by identity, and Load lists the
  * vehicles of one company or of all companies. Both build a bbDBSelectParams condition and pass it
- * to bbDBCommander.
+ * to bbDBCommander. The download age and download due methods interpret the two last-download
+ * times, including the DateTime.MinValue that stands for "never". LoadDownloadDue filters the
+ * result of Load down to the vehicles that have a vehicle or card download due.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.DBII;
 
 namespace lornerex.Welmerio.Objects
@@ -44,7 +47,8 @@
         string _DBR_CFGID = String.Empty;
         /// <summary>
         /// Both download times start at DateTime.MinValue until a download sets them. Interval
-        /// arithmetic on them must handle that value first.
+        /// arithmetic on them must handle that value first. GetDownloadAge and GetCardDownloadAge
+        /// do so and return null for it.
         /// </summary>
         DateTime _DAT_LAST_DWL = DateTime.MinValue;
         DateTime _DAT_LAST_CARD_DWL = DateTime.MinValue;
@@ -173,12 +177,51 @@
             set { _DAT_LAST_DWL = value; }
         }
 
+        /// <summary>
+        /// Time from the last vehicle download to the given moment, or null when no download has
+        /// been recorded. It is negative when the recorded time lies after that moment. Pass now in
+        /// the same time basis (local or UTC) as the stored value, nothing is converted here.
+        /// </summary>
+        public TimeSpan? GetDownloadAge(DateTime now)
+        {
+            return AgeAt(_DAT_LAST_DWL, now);
+        }
+
+        /// <summary>
+        /// True when the vehicle was never downloaded or its last download is at least maxAge old.
+        /// A negative maxAge is rejected.
+        /// </summary>
+        public bool IsDownloadDue(DateTime now, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge, "maxAge");
+            return IsDue(GetDownloadAge(now), maxAge);
+        }
+
         [bbDBFieldValue(true)]
         [lornerex.App.Datamodel.bbDMCaption("Poslední stažení karty")]
         public DateTime DAT_LAST_CARD_DWL
         {
             get { return _DAT_LAST_CARD_DWL; }
             set { _DAT_LAST_CARD_DWL = value; }
+        }
+
+        /// <summary>
+        /// Time from the last card download to the given moment, or null when no card download has
+        /// been recorded. The same rules apply as for GetDownloadAge.
+        /// </summary>
+        public TimeSpan? GetCardDownloadAge(DateTime now)
+        {
+            return AgeAt(_DAT_LAST_CARD_DWL, now);
+        }
+
+        /// <summary>
+        /// True when the card was never downloaded or its last download is at least maxAge old.
+        /// A negative maxAge is rejected.
+        /// </summary>
+        public bool IsCardDownloadDue(DateTime now, TimeSpan maxAge)
+        {
+            CheckMaxAge(maxAge, "maxAge");
+            return IsDue(GetCardDownloadAge(now), maxAge);
         }
 
         /// <summary>
@@ -194,6 +237,31 @@
         }
 
         /// <summary>
+        /// The only place that translates DateTime.MinValue to "never downloaded".
+        /// </summary>
+        private static TimeSpan? AgeAt(DateTime last, DateTime now)
+        {
+            if (last == DateTime.MinValue) return null;
+            return now - last;
+        }
+
+        /// <summary>
+        /// A missing age counts as due. An age equal to the limit is due as well.
+        /// </summary>
+        private static bool IsDue(TimeSpan? age, TimeSpan maxAge)
+        {
+            return !age.HasValue || age.Value >= maxAge;
+        }
+
+        /// <summary>
+        /// Zero is allowed and makes every download recorded up to the given moment due.
+        /// </summary>
+        private static void CheckMaxAge(TimeSpan maxAge, string paramName)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// The filter uses only the identity column, so the vehicle is returned whatever company it
         /// belongs to. Callers that need company scoping must compare ID_DBRX_FIRMA themselves.
         /// </summary>
@@ -216,5 +284,27 @@
             return cmd.Select<bbDBRX_VOZIDLO>(Params, -1);
         }
 
+        /// <summary>
+        /// Lists the vehicles whose vehicle download or card download is due at the given moment, in
+        /// the order in which Load returns them. As in Load, a company ID of zero covers all
+        /// companies. The two downloads have separate limits, and neither limit may be negative.
+        /// </summary>
+        public static bbDBRX_VOZIDLO[] LoadDownloadDue(bbDBCommander cmd, long ID_DBRX_FIRMA, DateTime now, TimeSpan maxAge, TimeSpan maxCardAge)
+        {
+            // Checked up front, so a wrong limit is reported even when no vehicle would reach it.
+            CheckMaxAge(maxAge, "maxAge");
+            CheckMaxAge(maxCardAge, "maxCardAge");
+
+            List<bbDBRX_VOZIDLO> due = new List<bbDBRX_VOZIDLO>();
+            foreach (bbDBRX_VOZIDLO vozidlo in Load(cmd, ID_DBRX_FIRMA))
+            {
+                if (vozidlo.IsDownloadDue(now, maxAge) || vozidlo.IsCardDownloadDue(now, maxCardAge))
+                {
+                    due.Add(vozidlo);
+                }
+            }
+            return due.ToArray();
+        }
+
     }
 }
